When the lucky-draw data is fetched, an unusable reply to the activity query or to the draw is simply dropped. The rest of the game cannot tell a fetch still under way from one that failed, and the only way to recover is to start over, even if just the draw went wrong.

Let other code read how far the latest fetch has come, be told when that changes, and ask for the failed step alone to be sent again while the activity is on. Existing calls, and when the activity counts as open, must stay as they are.

The fetch is a chain of two requests. InitData checks that the activity control is on and that the phone-rate-box state is 1, then asks for the turntable info. OnGetTreasureChests stores that info and calls LuckDraw, which sends the draw under its own command. OnLuckDraw sets m_IsInit and stores the prize. Everything that happens after InitData returns happens inside callbacks, and nothing but m_IsInit records the outcome.

That one flag carries too little. It is false before anything is sent, false while either request is under way, and false after either reply turns out to be unusable. In OnGetTreasureChests a null reply, a nonzero status or a missing turntable_info falls through nested conditions with no trace. OnLuckDraw does the same for a null reply or a nonzero status. IsOpen depends on m_IsInit, so a failed fetch looks exactly like a slow one from outside.

The main menu code decides what to show by calling IsOpen, and the title screen is what calls InitData. Neither has a way to learn that the answer has arrived, whichever way it went. That is the need here: a readable progress value, a notification when it moves, and a way to repeat what failed.

I want six values: nothing started, waiting for info, waiting for the draw, ready, info failed and draw failed. Two separate failure values matter because they call for different repairs. If the info never became usable, the chain has to begin again. If the info is stored and only the draw was refused, asking for the info again is wasted traffic. A plain second boolean for failure would lose that distinction, and two booleans next to m_IsInit would allow combinations that mean nothing.

Another option is a completion callback passed to InitData. That serves only whoever starts the fetch, which is the title screen, while the code interested in the result is probably elsewhere. An event on the singleton lets any screen subscribe, and the readable property covers a screen that appears after the event has already fired. InitData keeps its signature, so the existing call compiles and still starts the whole chain each time.

Take a first reply with status 0 and a turntable_info, followed by a draw reply with status 5. Today ActInfo is stored, the draw goes out, its reply is discarded and m_IsInit stays false if no earlier draw succeeded. With the new code the same replies move CurLoadState through RequestInfo and RequestDraw to DrawFailed, and each move raises OnLoadStateChanged. Calling Retry then sends only the draw. If that reply has status 0, the state becomes Ready, m_IsInit is true and RewardInfo holds the prize.

Now take a first reply with status 0 but no turntable_info. The present lines do nothing at all with it. The new lines set InfoFailed and return before touching ActInfo or calling LuckDraw, so what gets stored and sent is the same as before and only the record of it is new. Retry from there goes through InitData, because there is no fresh info to draw against.

The order inside each step deserves care, since subscribers run in the middle of it. In SetLoadState I assign the field before raising the event, so a handler that reads the property sees the new value. In OnLuckDraw the move to Ready comes last, after m_IsInit and RewardInfo, so a handler can use the prize at once. Both request states are set just before the send, so that a reply delivered synchronously cannot be overwritten by a late waiting state.

Retry has to respect the same switch as InitData. Calling LuckDraw directly would skip it, because LuckDraw itself does not check whether the activity is on, and the control may have been turned off since the failure. I therefore move InitData's condition into a small private helper and use it in both places. The expression and its evaluation order stay the same, so InitData still sends in exactly the cases where it sends today. When the activity is off, InitData leaves the state alone, which on a fresh instance is None.

Retry returns whether it sent anything. From None, from either waiting state and from Ready it returns false, so a button pressed twice in quick succession does not launch a second draw while the first is still out. Retry is never automatic. A handler could call it straight from a failure notification, and with a server that keeps refusing this would go on without pause, so the pacing belongs to the caller.

The state describes the latest fetch, whereas m_IsInit remembers any success. If the first fetch succeeds and InitData runs again with a bad reply, the state ends in InfoFailed while m_IsInit stays true. That is deliberate: clearing the flag would close an activity that stays open today. It also makes the present comment about a dropped reply leaving m_IsInit false inaccurate for a second fetch, so I reword it to say the flag keeps its value, and I document the difference on the property.

One limit remains. The failure values are set only when a reply reaches the handlers. Whether the network layer invokes them after a lost connection still has to be checked; if it does not, the state stays at a waiting value and Retry declines. InitData remains available for that case, as it is now. I do not want to invent a timeout here without knowing what the transport already does.

Overlapping fetches are also possible, because InitData does not refuse to run while another is pending. It behaves that way today and I leave it so. The replies carry nothing in these handlers that ties them to a particular call, so the last one processed decides the state. That is acceptable for a progress indicator, since the stored info and prize already follow the same last-reply rule.

Tests should feed the two handlers' outcomes and pin the sequence of notifications: RequestInfo, RequestDraw, Ready for a clean run, and the matching failure value for each unusable reply. They should check that Retry after DrawFailed sends one draw and no info request, that it returns false while waiting and when the activity is off, and that m_IsInit survives a later failure. A handler that reads RewardInfo on Ready should find the prize from that same reply.

@@ -5,6 +5,8 @@
  * successful draw stores the prize and sets m_IsInit. IsOpen needs that flag together with saved
  * start state 1. The countdown target is worked out once per instance, and award time is any
  * moment after it.
+ * CurLoadState tells how far the latest fetch has come, OnLoadStateChanged reports each step, and
+ * Retry repeats only the request that failed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,32 @@
 
     public bool m_IsPhone;
     public bool m_IsInit;
+
+    /// <summary>
+    /// 活动数据的获取进度
+    /// </summary>
+    public enum LoadState
+    {
+        None,
+        RequestInfo,
+        RequestDraw,
+        Ready,
+        InfoFailed,
+        DrawFailed,
+    }
+    /// <summary>
+    /// Raised after every step of a fetch. On Ready the prize is already stored.
+    /// </summary>
+    public event Action<LoadState> OnLoadStateChanged;
+    private LoadState m_LoadState = LoadState.None;
+    /// <summary>
+    /// State of the latest fetch only; m_IsInit keeps an earlier success even if a later fetch
+    /// fails.
+    /// </summary>
+    public LoadState CurLoadState
+    {
+        get { return m_LoadState; }
+    }
 
     public TurntableActiveInfo m_actInfo;
 
@@ -181,27 +209,61 @@
     public void InitData()
     {
         //获取活动信息
-        if (PopGiftManager.Internals.ActiveControls.m_IsActiveControl == true &&
-            (int)PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActivePhoneRateBox).m_state == 1)
+        if (IsActiveOn())
+        {
+            SetLoadState(LoadState.RequestInfo);
             NetUtil.Instance.GetActivityState(OnGetTreasureChests, 6,(int)EnmActivePhoneRateBoxDataType.EnmActivePhoneRateBoxDataType_turntable_info,false);
+        }
+    }
+
+    private bool IsActiveOn()
+    {
+        return PopGiftManager.Internals.ActiveControls.m_IsActiveControl == true &&
+            (int)PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActivePhoneRateBox).m_state == 1;
+    }
+
+    private void SetLoadState(LoadState _state)
+    {
+        m_LoadState = _state;
+        if (OnLoadStateChanged != null)
+        {
+            OnLoadStateChanged(_state);
+        }
+    }
+
+    /// <summary>
+    /// 重新请求失败的那一步
+    /// </summary>
+    /// <returns>True when a request was sent; false if nothing failed or the activity is off.</returns>
+    public bool Retry()
+    {
+        if (m_LoadState == LoadState.InfoFailed && IsActiveOn())
+        {
+            InitData();
+            return true;
+        }
+        // The turntable info is already stored here, so only the draw is sent again.
+        if (m_LoadState == LoadState.DrawFailed && IsActiveOn())
+        {
+            LuckDraw();
+            return true;
+        }
+        return false;
     }
 
     void OnGetTreasureChests(uint _cmd, byte[] _content)
     {
         GetActiveInfoRes getActiveInfoRes = Network.PackCodec.Deserialize<GetActiveInfoRes>(_content);
-        if (getActiveInfoRes != null)
-        {
-            // A null reply, a nonzero status or a missing turntable_info is dropped silently,
-            // which leaves m_IsInit false.
-            if (getActiveInfoRes.status == 0)
-            {
-                if (getActiveInfoRes.turntable_info != null)
-                {
-                    ActInfo = getActiveInfoRes.turntable_info;
-                    LuckDraw();
-                }
-            }
-        }
+        // A null reply, a nonzero status or a missing turntable_info ends the fetch here, and
+        // m_IsInit keeps its value.
+        if (getActiveInfoRes == null || getActiveInfoRes.status != 0 ||
+            getActiveInfoRes.turntable_info == null)
+        {
+            SetLoadState(LoadState.InfoFailed);
+            return;
+        }
+        ActInfo = getActiveInfoRes.turntable_info;
+        LuckDraw();
     }
 
     public void LuckDraw()
@@ -213,20 +275,22 @@
         InData.active_type = EnmActiveType.EnmActivePhoneRateBox;
         InData.active_id = (int)PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActivePhoneRateBox).m_active_id;
         InData.machine_code = FunctionSwitch.UID;
+        // Set before sending, because the reply moves the state on.
+        SetLoadState(LoadState.RequestDraw);
         HttpUtility.Instance.HttpRequest(PackgeType.Client, false, false, _cmd, InData, OnLuckDraw);
     }
     void OnLuckDraw(uint _cmd, byte[] _content)
     {
         CSLuckRrawRes cSLuckRrawRes = Network.PackCodec.Deserialize<CSLuckRrawRes>(_content);
-        if (cSLuckRrawRes != null)
-        {
-            if (cSLuckRrawRes.status == 0)
-            {
-                // The only place m_IsInit is set.
-                m_IsInit = true;
-                RewardInfo = cSLuckRrawRes.jockpot;
-            }
-        }
+        if (cSLuckRrawRes == null || cSLuckRrawRes.status != 0)
+        {
+            SetLoadState(LoadState.DrawFailed);
+            return;
+        }
+        // The only place m_IsInit is set.
+        m_IsInit = true;
+        RewardInfo = cSLuckRrawRes.jockpot;
+        SetLoadState(LoadState.Ready);
     }
     #endregion
 }
